Changing the font or size of a pop-up that is already on screen touches the window from the caller's thread, although the window runs on a thread of its own. WinForms does not support that: the change can raise a cross-thread error or leave the pop-up badly drawn. Both changes should happen on the window's thread, as message changes do, and the call should return once the new look is applied.

SetFont and SetSize each check that a window exists and then call ChangeFont or ChangeSize directly, on whatever thread the caller happens to be on. The pop-up has its own thread, and WinForms expects a control to be altered only from the thread that created its handle. The class already accepts this for text: SetMessageDelegate exists so that SetMessage can call itself again on the window's thread. Font and size never got the same treatment, yet they change the layout just as much.

Take SetSize(300, 120) called from the main thread while a message window is showing. Today the condition holds and ChangeSize receives a 300 by 120 size on the main thread. With a debugger attached, WinForms probably answers that with an InvalidOperationException, and without one the outcome depends on timing. With the new lines, InvokeRequired is true on the first pass, Invoke runs SetSize again with 300 and 120 on the window's thread, InvokeRequired is false there, and ChangeSize gets the same size in the right place. SetFont follows the same path with its font.

I give each method a small private delegate and let it re-enter itself, because that is the pattern SetMessageDelegate sets. BeginInvoke would spare the caller a wait, but the call could then return before the pop-up has changed, and code that sets a size and goes on would have no idea which look is on screen. Invoke makes the caller wait until the window has handled the change. That is a small difference in timing, and I think it is the better one. Marshalling inside the window class is also possible, but the decision already sits here for messages. Whether ChangeFont or ChangeSize does some marshalling of its own still has to be checked; if so, the extra step is harmless, since it would already be on the right thread.

The existing exits keep their meaning. A null font is still ignored, a missing window still makes both calls do nothing, and SetSize still leaves tooltips alone. When the window has no handle yet, InvokeRequired is false, so the change is applied directly, as now. On the second pass the checks run again, so a window reference cleared in the meantime simply ends the call. One risk remains: if the window is destroyed while a caller waits in Invoke, WinForms can throw to that caller. I leave this visible rather than swallow it, because hiding it would also hide genuine failures in the layout code.

A test should show a message, then call SetFont and SetSize from the test thread and check that the window has the new font and size as soon as each call returns, with Control.CheckForIllegalCrossThreadCalls set to true so that a wrong-thread access fails loudly. It should also pin that SetSize on a tooltip and SetFont with null change nothing.

@@ -36,6 +36,16 @@
 		/// SetMessage uses this delegate to call itself again on the window's thread.
 		/// </summary>
 		private delegate void SetMessageDelegate(string message);
+
+		/// <summary>
+		/// SetFont uses this delegate to call itself again on the window's thread.
+		/// </summary>
+		private delegate void SetFontDelegate(System.Drawing.Font font);
+
+		/// <summary>
+		/// SetSize uses this delegate to call itself again on the window's thread.
+		/// </summary>
+		private delegate void SetSizeDelegate(int width, int height);
 
 		/// <summary>	Reference to alert window	</summary>
 		protected static LVMessageWindow mMessageWindow;
@@ -208,7 +218,14 @@
 		/// <param name="font"> New font.</param>
 		public static void SetFont(System.Drawing.Font font)
 		{
-			if (mMessageWindow != null && font != null)
+			if (mMessageWindow == null || font == null)
+				return;
+
+			// A new font changes the layout of the window, so it is applied on the window's own
+			// thread. The caller waits until that is done.
+			if(mMessageWindow.InvokeRequired)
+				mMessageWindow.Invoke(new SetFontDelegate(SetFont), new object[] { font });
+			else
 				mMessageWindow.ChangeFont(font);
 		}
 
@@ -221,7 +238,13 @@
 		{
 			// Only message windows are resized here; a tooltip sizes itself to its text each time
 			// it becomes visible.
-			if (mMessageWindow != null && mType == LVMessagePopper.Type.Message)
+			if (mMessageWindow == null || mType != LVMessagePopper.Type.Message)
+				return;
+
+			// As with the font, the caller waits while the window's own thread does the resizing.
+			if(mMessageWindow.InvokeRequired)
+				mMessageWindow.Invoke(new SetSizeDelegate(SetSize), new object[] { width, height });
+			else
 				mMessageWindow.ChangeSize(new System.Drawing.Size(width, height));
 		}
 
